When the service rejects several goods of one order, CreateAddOrdersItems returns the error texts run together with nothing between them and no hint of which goods each belongs to. Whoever reads the message has to guess which goods to correct. Each error should be clearly separated and, where the reply can be matched to the goods sent, say which goods it concerns, including its SKU.

The reply handling in CreateAddOrdersItems walks the parsed array and, for every entry whose statue is error, appends the result of GetError to one StringBuilder. Nothing goes between the texts, and the position of the entry is lost as soon as the loop moves on. GetError builds its text from the entry's errorCode and errorMsg, so unless the service puts the goods into its own message, two goods failing for the same reason give the same sentence twice.

The information that is missing is already at hand: the method walks OrderDetails to build the goods list, and each detail has a SkuCode. I keep those codes in a second ArrayList in sending order, filled by the same loop, so the two lists cannot drift apart. Reading the details a second time by index would depend on how OrderDetails is typed, and looking for a goods key in the reply would depend on a field that nothing here shows to exist. Position is the only link I can rely on, and even that only when the reply has exactly as many entries as there were goods. That the service answers in the order it was sent is probably so, but it should be confirmed against the real interface.

Take three goods with SKUs A1, B2 and C3, where the second and third fail and GetError gives E2 and E3. The present lines return E2E3. The new ones return 第2件物品[B2]：E2；第3件物品[C3]：E3. If the same three goods get a single error entry back, probably a complaint about the whole request, the counts differ and the result is just its text, as it is now. Blaming the first goods in that case would be worse than saying nothing.

A blank SKU is the other case to handle: Convert.ToString turns a null from the list into an empty string, and the brackets are then left out, so the position alone identifies the goods. The counter has to advance for accepted entries too, otherwise the failing second goods above would be reported as the first. With only one goods sent and one error returned, the text gains the prefix even if the complaint is really about the order; I accept that, since there is only one goods to look at anyway.

The builder still stays empty when no entry is an error, so the empty string keeps meaning success. Callers probably only test for that and show the rest, but any that compares the full error text would notice the new wording. Tests should pin down the mixed case above, a reply with fewer entries than goods, a blank SKU, and a reply with no errors. The comment above the loop says there is no separator, so it has to be rewritten along with the behaviour.

@@ -190,8 +190,11 @@
         internal static string CreateAddOrdersItems(IRequestSubData requestSubLogisticsData,ILogisticsAuthInfo _logisticsAuthInfo,ILogisticsCompanyInfo _companyInfo,string ordersid)
         {
             var packagesItems = new { goods = new ArrayList() };
+            // Kept in sending order, so an error in the reply can be traced back to its goods.
+            var skuCodes = new ArrayList();
             foreach (var pkg in requestSubLogisticsData.OrderInfo.OrderDetails)
             {
+                skuCodes.Add(pkg.SkuCode);
                 var guds = new {             
                     ordersId= ordersid,
                     tradeNameEn = pkg.TradeNameEn,
@@ -219,13 +222,28 @@
                     res=reg.Match(res).Groups[1].ToString();
                     JArray jarr=JArray.Parse(res);
                     StringBuilder sb=new StringBuilder();
-                    // Every entry is checked, and error texts are appended with no separator. An
-                    // empty result means all items were accepted, while a missing return element
-                    // returns the raw response.
+                    // Every entry is checked, and error texts are separated by "；". When the reply
+                    // has one entry per goods sent, each text is preceded by the goods position and
+                    // SKU; with any other count the entries cannot be matched and the text stands
+                    // alone. An empty result means all items were accepted, while a missing return
+                    // element returns the raw response.
+                    bool matchesGoods=jarr.Count==skuCodes.Count;
+                    int position=0;
                     foreach(JObject item in jarr)
                     {
+                        position++;
                         if (item["statue"].Value<string>()=="error")
                         {
+                            if (sb.Length>0)
+                            {
+                                sb.Append("；");
+                            }
+                            if (matchesGoods)
+                            {
+                                string sku=Convert.ToString(skuCodes[position-1]);
+                                sb.Append("第"+position+"件物品");
+                                sb.Append(string.IsNullOrWhiteSpace(sku) ? "：" : "["+sku+"]：");
+                            }
                             sb.Append(GetError(item));
                         }
                     }
